Reading the cliche OPs without a key always returns every OP of the empresa and filial. Let callers optionally narrow that list by cliente, situacao or both, so screens need not load everything. Callers that set neither, and reads by chave_op, must return what they return today.

The select in ENGE_CLICHE_OP has two modes. With :chave_op null, its first branch compares only empresa and filial, so the caller gets every OP of that pair. With :chave_op set, the second branch returns one OP. Nothing sits between the two: someone who wants one client's OPs, or those in one situacao, has to fill the whole list and discard rows afterwards. Both columns already belong to enge_cliche_op, so the database can do this narrowing itself.

I put two optional conditions inside the first branch, each in the "null means no filter" form that :chave_op already uses. I keep them out of the second branch on purpose: a read by key should find its OP whatever filter value is set. An overload with extra arguments looks tempting, but the tests find these methods by name alone through reflection and pass only the session, so a second method of the same name would make that lookup ambiguous. More select parameters leave the signature alone.

Existing callers know nothing of the new parameters and will not assign them, so both start at DBNull.Value instead of relying on how the provider treats an unset Value. They go after the three existing ones, which keeps the positions of those. A row whose situacao is null still appears when that filter is unset and drops out once it is set. The comment saying the caller must set every Value has to change too. Any test that counts the select parameters would need to expect five; that still has to be checked.

Take empresa 1, filial 1, a null :chave_op and two OPs, one with cliente 7 and situacao 1, the other with cliente 9 and situacao 1. Today both come back and there is no way to ask for less. With :cliente set to 7 only the first returns; with only :situacao set to 1 both do; with neither set the result is today's. A test should pin the DBNull defaults, each filter alone, both together, and a :chave_op read that ignores a non-matching :cliente.

@@ -36,9 +36,10 @@
             // close it again when they finish.
             OracleConnection Banco = Classe.ConexaoBanco();
 
-            // The key is optional. With :chave_op null, the first branch returns every OP of the
-            // given empresa and filial, ordered by job. With :chave_op set, e.g. empresa 1, filial
-            // 1, chave_op 55, only that OP within 1/1 is returned. Dates come back as 'DD/MM/YYYY
+            // The key is optional. With :chave_op null, the first branch returns the OPs of the
+            // given empresa and filial, ordered by job, narrowed by :cliente and :situacao when
+            // those are set. With :chave_op set, e.g. empresa 1, filial 1, chave_op 55, only that
+            // OP within 1/1 is returned and both filters are ignored. Dates come back as 'DD/MM/YYYY
             // HH24:MI' text. nome_usuario falls back to login when the user has no nome_usuario.
             // The joins are inner, so an OP whose cliente or usuario has no match in
             // v_coml_cliente or sist_usuario is left out.
@@ -48,7 +49,10 @@
                   " to_char(a.data_sistema, 'DD/MM/YYYY HH24:MI') data_sistema, a.situacao, a.obs, a.job, a.chave_op " +
                   ", numero_fornecedor " +
                   " from enge_cliche_op a, v_coml_cliente b, sist_usuario c " +
-                  " where ((:chave_op is null and a.empresa = :empresa and a.filial = :filial) or (a.empresa = :empresa and a.filial = :filial and a.chave_op = :chave_op)) " +
+                  " where ((:chave_op is null and a.empresa = :empresa and a.filial = :filial " +
+                  " and (:cliente is null or a.cliente = :cliente) " +
+                  " and (:situacao is null or a.situacao = :situacao)) " +
+                  " or (a.empresa = :empresa and a.filial = :filial and a.chave_op = :chave_op)) " +
                   " and a.cliente = b.codigo " +
                   " and a.usuario = c.codigo " +
                   " order by a.job";
@@ -56,12 +60,15 @@
             Selecionar = null;
             Selecionar = new OracleCommand(SQL, Banco);
             Selecionar.CommandType = CommandType.Text;
-            // The select parameters have no source column, so the caller must set their Value
-            // before Fill. Each parameter binds every occurrence of its name, so :empresa, :filial
-            // and :chave_op, each used twice in the WHERE, need only one parameter apiece.
+            // The select parameters have no source column, so the caller must set the Value of
+            // :empresa, :filial and :chave_op before Fill. Each parameter binds every occurrence
+            // of its name, so names used twice in the WHERE need only one parameter apiece.
             Selecionar.Parameters.Add(new OracleParameter(":empresa", OracleType.Number, 10));
             Selecionar.Parameters.Add(new OracleParameter(":filial", OracleType.Number, 10));
             Selecionar.Parameters.Add(new OracleParameter(":chave_op", OracleType.Number, 10));
+            // The list filters start as DBNull, so a caller that does not set them gets every OP.
+            Selecionar.Parameters.Add(new OracleParameter(":cliente", OracleType.Number, 7)).Value = DBNull.Value;
+            Selecionar.Parameters.Add(new OracleParameter(":situacao", OracleType.Number, 2)).Value = DBNull.Value;
 
             // The update matches on chave_op alone. empresa, filial, codigo and data_sistema are
             // not in the SET list, so Update never changes them once inserted.
